Sending a letter with one attachment fails when the caller passes the file name itself as a plain string instead of a collection: both letter calls throw an invalid cast. A lone file name should count as one attachment. When a collection holds something that is not a string, the invalid cast error should say which attachment is wrong and what type it has, so that script authors can correct their list. Valid lists and empty input must keep working.

Both letter methods take the attachments as a non-generic IEnumerable and run Cast<string>().ToList() on it before calling the source service. That parameter type is wide enough to admit a string, because a string is a sequence of characters. The cast then meets a boxed char as its first element and throws InvalidCastException. For a scripting client with a single attachment, passing the name directly is a natural thing to do, and the failure does not hint that the missing wrapper collection is the cause. Whether every COM client's string arrives as a .NET string depends on marshalling and still has to be checked, but any caller that does deliver one hits this.

The same expression is also unhelpful for a real collection with a bad element. The cast fails on that element without giving its position, so someone who builds a long list in a script has to inspect it item by item. The exception type is right, since the input really is of the wrong type; what is missing is the information. I therefore keep InvalidCastException, which callers may already handle, and give it a message with the one-based attachment number and the runtime type.

Both methods need identical behaviour, so I put the conversion in one private helper, ToFilenameList. The alternative is to widen the COM signatures or add a separate call for one file, but that touches a contract that clients bind to, while the existing parameter already admits the value. The helper returns List<string>, the same type ToList() produces today, so the arguments handed to the service keep their type. That requires the System.Collections.Generic import. The conversion still finishes before the service is called, so bad input never starts a sending.

Take "scan.pdf" as the attachments argument. Today the first element is the character 's' and the call throws; with the helper the service receives a list holding just "scan.pdf". Now take an array with "a.pdf" and the integer 42. Today it throws without a position; afterwards it still throws InvalidCastException, with the text "Attachment 2 is not a file name: a string is expected, but System.Int32 was passed."

Some inputs work today and must not shift. An empty string has no characters, so it currently yields an empty list; treating it as a file name would send a blank name, so only a non-empty string takes the new path. A null element passes through Cast<string> as null, and the helper passes it on too instead of rejecting it. A null collection gives ArgumentNullException from Cast, and enumerating through Cast<object>() preserves that where a bare foreach would give a NullReferenceException. A string of spaces does change: it throws now and will reach the service as one name, which I leave to the service to judge.

Tests should run both methods against a fake source service and pin the list it receives for a lone name, an ordinary collection, an empty string and a collection containing null. For the mixed array they should check the exception type, the position and type name in the message, and that the fake was never called.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.Services.ReportSenderServices;
@@ -30,10 +31,10 @@
                                           [NotNull] string letterBody,
                                           [NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsFilenames)
         {
-            // ToList forces the conversion before forwarding, so a non-string element throws
+            // The conversion is complete before forwarding, so a non-string element throws
             // InvalidCastException here and the service never starts. The service receives a fully
             // built list rather than a lazy sequence.
-            sourceService.RunAndCreatePfrLetter(senderRegNumber, letterTopic, letterBody, attachmentsFilenames.Cast<string>().ToList());
+            sourceService.RunAndCreatePfrLetter(senderRegNumber, letterTopic, letterBody, ToFilenameList(attachmentsFilenames));
         }
 
         public void RunAndCreateLetter([NotNull] string orgId,
@@ -44,7 +45,32 @@
         {
             // Uses the same conversion as above, and the organization and receiver ids pass
             // through unchanged.
-            sourceService.RunAndCreateLetter(orgId, receiverId, letterTopic, letterBody, attachmentsFilenames.Cast<string>().ToList());
+            sourceService.RunAndCreateLetter(orgId, receiverId, letterTopic, letterBody, ToFilenameList(attachmentsFilenames));
+        }
+
+        private static List<string> ToFilenameList([NotNull] IEnumerable attachmentsFilenames)
+        {
+            // A string is itself a sequence of characters, so a single file name has to be
+            // recognized before the elements are read. An empty string has no elements and gives
+            // an empty list below, that is, a letter without attachments.
+            var singleFilename = attachmentsFilenames as string;
+            if (!string.IsNullOrEmpty(singleFilename))
+                return new List<string> { singleFilename };
+
+            var filenames = new List<string>();
+            foreach (var item in attachmentsFilenames.Cast<object>())
+            {
+                // A null element is not a type error and is passed on as it is.
+                var filename = item as string;
+                if (item != null && filename == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Attachment {0} is not a file name: a string is expected, but {1} was passed.",
+                        filenames.Count + 1, item.GetType().FullName));
+                }
+                filenames.Add(filename);
+            }
+            return filenames;
         }
 
         internal static ILetterReportSenderService Create([NotNull] IService sourceService)
